One odd entry in the list of save destinations makes the rest of the editor settings file unreadable. If the list holds a comment, or an item without its property or value attribute, loading stops there and the later settings are ignored. The check for existing destination settings can also answer no although valid items follow, and callers then create the default file over the user's choices.

An entry that cannot be read should be skipped on its own, without an error in the log, just as an item whose value is not true or false already is. Everything readable should still count.

Two places walk the children of the destination container: the read that fills the static properties, and ExistsSaveDestinationSettings, which only asks whether a usable item is there. Both take each child, call Attributes.GetNamedItem for the property and value attributes, and pass valueNode.Value to Boolean.TryParse. The only explicit skip is for a value that TryParse rejects, where the loop moves on to the next child.

A child that is not an element throws, and so does one whose missing attribute is used. ChildNodes returns every node in the container, not only elements, and for an XML comment the Attributes property is null, so the first GetNamedItem call raises a NullReferenceException. An element without a value attribute gives a null valueNode, and an element without a property attribute gives a null property that fails when its Value is used. The comment above the read loop says as much: the exception ends the whole read, and whatever was already applied stays applied.

The worse consequence is in the existence check. Its catch logs the exception and the method returns false, so a file with perfectly good items after a bad entry looks like a file with no destination settings. I know that both the options plugin and the save destination dialog manager ask this question and call CreateDefaultSettingsFile, which hands an edition-dependent dictionary to Save. A harmless comment can therefore end with the user's choices replaced by defaults, and that makes this more than a cosmetic parsing problem.

Take a container that starts with a comment, followed by Library with value False and WindowsFolder with value True. Under the present lines the read throws on the comment, so neither item is applied and both properties keep what they held before. ExistsSaveDestinationSettings throws on the same node and returns false. Under the new lines the comment is skipped, IsVisibleLibraryDestination becomes False, the WindowsFolder item is applied as True, and the existence check returns true when it reaches the Library item.

A second case shows the two walks disagreeing today. Suppose Library is False, the next item is Therefore with no value attribute, and the last is WindowsFolder with value False. The existence check stops at Library and returns true, but the read applies Library, throws on the second item and never reaches WindowsFolder. The caller is told the settings exist and then works with a half-loaded mixture. With the new lines Library and WindowsFolder both become False, and Therefore keeps its current value because nothing readable was given for it.

I want one definition of a readable item, used by both loops, so I put it into a private helper, tryGetSaveDestinationItem. It returns false for a node that is not an element, for a missing attribute and for a value Boolean.TryParse rejects; otherwise it hands back the property name and the value. Guarding each loop separately would also work, but the same conditions would then be written twice, and the two walks have to agree for the existence answer to mean anything. I place the helper right after setSaveDestinationItem, so the code that writes an item and the code that reads it sit together.

Two other approaches are tempting. Wrapping each iteration in its own try and catch would keep the loop going, but it uses exceptions for a case that can be tested directly, and it would log an error for every comment on every load. Selecting only children called Item would drop comments, but it leaves the missing attributes unsolved and would start rejecting elements with another name, which the loops accept today. I test the node type and leave the element name unchecked, so no file that loads now loads differently.

The helper does not judge the property name. The read ignores unknown names through its switch, and the existence check compares against the three known names, and both of those stay where they are. A later item with the same name still wins in the read. A container with only unreadable entries still makes the existence check return false, only now without an exception in the log. That silence matches how an unparseable value is already treated, and it is the one side effect somebody watching the log would notice.

Failures that concern the document as a whole remain failures. A missing root is still logged in the existence check and still gives false, so the catch stays. Its comment names a missing attribute as one of the causes, which stops being true, so I correct it, and I add a sentence to the file header about skipped items. What gets written to disk does not change.

A test should pin down both example files, each through a read and through the existence check, and also an element lacking only its property attribute, placed before a good item. It should confirm that a container holding nothing but a comment still answers false, and that a value such as yes is still skipped. Because the state is static and the path is fixed, such tests have to put known property values in place before each read.

@@ -5,7 +5,8 @@
  * CreateDefaultSettingsFile builds an edition-dependent dictionary and hands it to Save.
  * ExportSystemSetting and ImportSystemSetting copy a settings file out or in and turn failures
  * into result codes. ExistsSaveDestinationSettings reports whether the file holds at least one
- * usable destination item. Until a read or a save, the properties keep their initializer defaults.
+ * usable destination item. Both the read and that check skip a destination item that cannot be
+ * read. Until a read or a save, the properties keep their initializer defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -234,24 +235,22 @@
 
                     if (xmlNode != null)
                     {
-                        // Each child is read through its attributes. A child that is not an
-                        // element, or that lacks the property or value attribute, makes a lookup
-                        // throw. That ends the whole read, and items already applied stay applied.
+                        // A child that cannot be read is skipped on its own, so the items after it
+                        // and the message setting below are still read.
                         foreach (XmlNode itemNode in xmlNode.ChildNodes)
                         {
-                            Boolean value = false;
-                            XmlNode property = itemNode.Attributes.GetNamedItem(XML_ATTRIBUTE_PROPERTY);
-                            XmlNode valueNode = itemNode.Attributes.GetNamedItem(XML_ATTRIBUTE_VALUE);
-
-                            //設定値(true/false以外なら処理を飛ばす)
-                            if (!Boolean.TryParse(valueNode.Value, out value))
+                            string property;
+                            bool value;
+
+                            //読取れないアイテムは処理を飛ばす
+                            if (!tryGetSaveDestinationItem(itemNode, out property, out value))
                             {
                                 continue;
                             }
 
                             // A property name that is not recognised is ignored. If the same name
                             // appears twice, the later item wins.
-                            switch (property.Value)
+                            switch (property)
                             {
                                 case XML_NODE_LIBRARY:
                                     IsVisibleLibraryDestination = value;
@@ -438,6 +437,39 @@
         }
 
         /// <summary>
+        /// 保存先表示設定アイテムの読取り
+        /// </summary>
+        /// <param name="itemNode">アイテムのノード</param>
+        /// <param name="property">アイテムのプロパティ名</param>
+        /// <param name="value">アイテムの値</param>
+        /// <returns>アイテムを読取れたかどうか</returns>
+        private static bool tryGetSaveDestinationItem(XmlNode itemNode,
+                                                            out string property,
+                                                            out bool value)
+        {
+            property = null;
+            value = false;
+
+            // Comments and other non-element nodes have no attribute collection.
+            if (itemNode.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            XmlNode propertyNode = itemNode.Attributes.GetNamedItem(XML_ATTRIBUTE_PROPERTY);
+            XmlNode valueNode = itemNode.Attributes.GetNamedItem(XML_ATTRIBUTE_VALUE);
+            if (propertyNode == null || valueNode == null)
+            {
+                return false;
+            }
+
+            property = propertyNode.Value;
+
+            //設定値(true/false以外なら読取り不可)
+            return Boolean.TryParse(valueNode.Value, out value);
+        }
+
+        /// <summary>
         /// IWBスコープ以外の情報を含むPDFに対するメッセージを表示しない設定を作成
         /// </summary>
         /// <param name="xmlDocument">XMLドキュメント</param>
@@ -578,19 +610,18 @@
                         // returns false.
                         foreach (XmlNode itemNode in xmlNode.ChildNodes)
                         {
-                            Boolean value = false;
-                            XmlNode property = itemNode.Attributes.GetNamedItem(XML_ATTRIBUTE_PROPERTY);
-                            XmlNode valueNode = itemNode.Attributes.GetNamedItem(XML_ATTRIBUTE_VALUE);
-
-                            //設定値(true/false以外なら処理を飛ばす)
-                            if (!Boolean.TryParse(valueNode.Value, out value))
+                            string property;
+                            bool value;
+
+                            //読取れないアイテムは処理を飛ばす
+                            if (!tryGetSaveDestinationItem(itemNode, out property, out value))
                             {
                                 continue;
                             }
 
-                            if(property.Value.Equals(XML_NODE_LIBRARY) ||
-                                property.Value.Equals(XML_NODE_WINDOWSFOLDER) ||
-                                property.Value.Equals(XML_NODE_THEREFORE))
+                            if(property.Equals(XML_NODE_LIBRARY) ||
+                                property.Equals(XML_NODE_WINDOWSFOLDER) ||
+                                property.Equals(XML_NODE_THEREFORE))
                             {
                                 returnValue = true;
                                 break;
@@ -601,8 +632,8 @@
             }
             catch (Exception exception)//本メソッドが失敗しても、継続可能は特定不能(SDD4.4-32参照)
             {
-                // Any failure, including a missing root or a missing attribute, is logged, and the
-                // method returns false.
+                // Any failure, including a missing root, is logged, and the method returns false.
+                // An item that cannot be read is not a failure; the loop above skips it.
                 CDtDefines.LOGGER.LogErrorException(exception);
             }
 
